When a user taps a push notification, the shared notification code gives the app no sign of it. Only arrival is reported, so nothing can take the user to the content the notification was about. The app should be told which notification was opened, with the same title, body and data it gets on arrival. A tap can come before any part of the app is listening, typically when it launches the app, and must not be lost: the most recent one should reach the first listener, once. Arrival reporting and token handling stay as they are.

Today Initialize attaches two handlers to the plugin, one for received notifications and one for token refreshes, and then reads the current token. The only event the class offers for notifications is OnNotificationReceived. The plugin also has a separate OnNotificationOpened event, raised when the user taps a notification, and nothing in Initialize attaches to it. A tap therefore ends inside the plugin as far as this manager is concerned, and a consumer has no way to learn from it which notification brought the user into the app.

Take an Android payload with title "Order ready", body "Pick it up" and orderId 42. On arrival, the present handler builds a PushNotification with that Title and Body and a NotificationData entry "42" under orderId, because the values are formatted to strings, and raises OnNotificationReceived. If the user then taps the entry in the tray, this class does nothing at all. With the new event, the tap yields a second PushNotification with the same Title, Body and orderId entry, raised through OnNotificationOpened, and a screen can use the orderId to navigate.

I want a separate event, not a reuse of OnNotificationReceived. Existing subscribers understand that event as arrival; if taps also came through it, they would run their arrival handling a second time for the same message. A flag on PushNotification would have the same effect on any subscriber that does not know to check it, and it would mean changing the entity as well. A second event of the same delegate type leaves current consumers untouched and lets those who care about taps opt in.

The mapping from payload to PushNotification has to be identical for both paths. At the moment it sits inside the received handler, including the choice between the "aps.alert" keys on iOS and the plain "title" and "body" keys elsewhere. Copying it would invite the two to drift apart, so I pull it into a private static ToPushNotification that takes the data dictionary. The remark about iOS nesting now describes that method, which is where the platform choice lives. The received handler still builds the notification first and only then checks for subscribers, so its behaviour does not shift, not even in when the payload gets parsed.

Timing is the part that makes this more than a simple forward. AppManager awaits Initialize on its notification manager, and screens that want to react to a tap probably subscribe some time later. When a tap launches the app, the plugin may raise it as soon as a handler is attached, which is during Initialize itself. The received path discards a notification when nobody is subscribed, and for arrival that is tolerable, since the message usually still sits in the tray. A tap that is discarded is gone, and it is precisely the cold-start tap that matters most for navigation.

So OnNotificationOpened gets its own add and remove accessors over a private delegate field, plus a field for one unclaimed notification. If a tap arrives with no subscriber, it is kept. The next handler to be added receives it straight away, and the field is cleared so a later subscriber does not receive it again. Once at least one handler is attached, taps go directly to all of them and nothing is stored. If every handler is removed, the class returns to holding the latest tap until someone subscribes again.

I keep only the latest tap, not a queue. Say the user taps notification A and then B before anything subscribes. Under the present code both vanish; under the new code the first subscriber gets B only. Replaying both would open A's content and immediately replace it with B's, which is worse than going straight to what the user chose last. One field also avoids an unbounded store if an app never subscribes.

I don't want to assume that plugin callbacks and subscriptions share a thread. Without protection, a tap could see no subscriber, a handler could then be attached and find nothing pending, and the tap would be stored after the fact with nobody to claim it. A small lock around the delegate and the held notification closes that gap: either the tap sees the handler, or the handler sees the tap. The callbacks themselves run outside the lock, so a subscriber that navigates or unsubscribes while handling the tap does not do so while the lock is held.

The existing surface is compatible. DroidPushNotificationManager derives from this class and MainActivity obtains it through the injector; neither depends on anything that is renamed or removed. Two things still have to be checked there: that the subclass, if it overrides Initialize, calls the base method, and that it does not already declare a member called OnNotificationOpened, which would hide the new event with a compiler warning. The file's opening comment describes only the received and token-refresh subscriptions, so it needs to mention taps too.

Tests should pin down four things: a tap with a subscriber attached is delivered once with the right title, body and data; a tap without one is delivered to the first subscriber and not to the second; of two unclaimed taps only the later one is delivered; and a tap never raises OnNotificationReceived. Because the handlers hang on the static plugin instance, such tests probably need a substitute for it, or a manual run on a device for the cold-start case on both platforms.

@@ -1,7 +1,9 @@
 /*
- * Wraps the Firebase push notification plugin. Initialize subscribes to the plugin's received and
- * token-refresh events and captures the current token. After that, each incoming payload is turned
- * into a PushNotification and re-raised through OnNotificationReceived. CurrentNotificationToken
+ * Wraps the Firebase push notification plugin. Initialize subscribes to the plugin's received,
+ * opened and token-refresh events and captures the current token. After that, each incoming payload
+ * is turned into a PushNotification and re-raised through OnNotificationReceived. A tapped
+ * notification is re-raised through OnNotificationOpened; the latest tap that nobody was listening
+ * for is held for the first subscriber. CurrentNotificationToken
  * keeps the token, and each refresh overwrites and logs it. The delete methods forward straight to
  * the plugin's clearing calls.
  */
@@ -22,6 +24,36 @@
     public abstract class PushNotificationManager
     {
         public event Action<PushNotification> OnNotificationReceived;
+
+        /// <summary>
+        /// Raised when the user taps a notification. A tap that came while nobody was subscribed is
+        /// handed to the next handler as it is added, and only to that one.
+        /// </summary>
+        public event Action<PushNotification> OnNotificationOpened
+        {
+            add
+            {
+                PushNotification pending;
+                lock (_openedLock)
+                {
+                    _onNotificationOpened += value;
+                    pending = _pendingOpenedNotification;
+                    _pendingOpenedNotification = null;
+                }
+
+                if (pending != null)
+                {
+                    value?.Invoke(pending);
+                }
+            }
+            remove
+            {
+                lock (_openedLock)
+                {
+                    _onNotificationOpened -= value;
+                }
+            }
+        }
 
         public void DeleteAllNotifications(int notificationId)
         {
@@ -47,6 +79,8 @@
         {
             CrossFirebasePushNotification.Current.OnNotificationReceived += Current_OnNotificationReceived;
             CrossFirebasePushNotification.Current.OnTokenRefresh += Current_OnTokenRefresh;
+            // The plugin may raise the tap that launched the app as soon as this handler is attached.
+            CrossFirebasePushNotification.Current.OnNotificationOpened += Current_OnNotificationOpened;
             CurrentNotificationToken = CrossFirebasePushNotification.Current.Token;
             return Task.CompletedTask;
         }
@@ -54,17 +88,39 @@
         /// <summary>
         /// iOS nests the alert text under "aps.alert", so the key read depends on the platform.
         /// </summary>
+        private static PushNotification ToPushNotification(IDictionary<string, object> data)
+        {
+            return new PushNotification
+            {
+                Body = DeviceInfo.Platform == DevicePlatform.iOS ? GetDataValue(data, "aps.alert.body") : GetDataValue(data, "body"),
+                Title = DeviceInfo.Platform == DevicePlatform.iOS ? GetDataValue(data, "aps.alert.title") : GetDataValue(data, "title"),
+                NotificationData = data.ToDictionary(kvp => kvp.Key ?? string.Empty, kvp => $"{kvp.Value}"),
+            };
+        }
+
         void Current_OnNotificationReceived(object source, FirebasePushNotificationDataEventArgs e)
         {
-            var notification = new PushNotification
-            {
-                Body = DeviceInfo.Platform == DevicePlatform.iOS ? GetDataValue(e.Data, "aps.alert.body") : GetDataValue(e.Data, "body"),
-                Title = DeviceInfo.Platform == DevicePlatform.iOS ? GetDataValue(e.Data, "aps.alert.title") : GetDataValue(e.Data, "title"),
-                NotificationData = e.Data.ToDictionary(kvp => kvp.Key ?? string.Empty, kvp => $"{kvp.Value}"),
-            };
+            var notification = ToPushNotification(e.Data);
 
             // With no subscribers, the parsed notification is simply discarded.
             OnNotificationReceived?.Invoke(notification);
+        }
+
+        void Current_OnNotificationOpened(object source, FirebasePushNotificationResponseEventArgs e)
+        {
+            var notification = ToPushNotification(e.Data);
+            Action<PushNotification> handlers;
+            lock (_openedLock)
+            {
+                handlers = _onNotificationOpened;
+                if (handlers == null)
+                {
+                    // Only the latest unclaimed tap is kept.
+                    _pendingOpenedNotification = notification;
+                }
+            }
+
+            handlers?.Invoke(notification);
         }
 
         private static string GetDataValue(IDictionary<string, object> data, string key)
@@ -86,5 +142,10 @@
         /// </summary>
         private static readonly Lazy<ILogger> _logger = new Lazy<ILogger>(() => ILoggerFactory.ForClass());
         private static ILogger Logger => _logger.Value;
+
+        // Guards the two fields below; handlers are always invoked outside the lock.
+        private readonly object _openedLock = new object();
+        private Action<PushNotification> _onNotificationOpened;
+        private PushNotification _pendingOpenedNotification;
     }
 }
